The toolbox offers performers in the order their assemblies were registered, and the host has no way to change that. Let the host put a registered assembly in another position, with the core assembly staying put and the new order reported for saving, so often-used performers can come first.

GetAllTypes walks the assemblies list from front to back, and both the toolbox and the performer dialog fill themselves from it, so the order of that list is the order the user sees. Nothing offers a way to rearrange it. The only route today is to remove an assembly and register it again, which probably puts it at the end and also runs into the check that refuses removal while a project uses its types.

I want a single MoveAssembly that takes the present index and the wanted one. Sorting inside GetAllTypes would be shorter, but it would impose one fixed order and leave the list handed to OnSaveAssemblies unchanged, so the host could not keep the user's choice. The performer dialog passes ct.AssemblyIndex to MakeObject, so every assembly whose position shifts has to get its new number through SetIndex. Only the span between the two positions shifts, so only that span is renumbered.

The core assembly is presumably registered first each time the program starts, so a saved order with something ahead of it would not survive a restart. I therefore take the position after it as the lowest one allowed. If it is absent, IndexOf gives -1 and the lowest becomes 0. With core, A, B, C, moving 3 to 1 gives core, C, A, B, numbered 0 to 3. Moving 0 to 2, or 1 to 4, returns false and leaves the list alone, as does moving an item to its own position.

OnSaveAssemblies fires once after a successful move and not after a refused one, and its summary has to mention moves as well. Tests should pin down moves in both directions, the index of every assembly afterwards, the refusals and the number of notifications. Whether saved projects refer to performers by assembly index still has to be checked before a dialog offers this.

@@ -17,7 +17,7 @@
 		/// </summary>
 		public static fnCheckAssemblyUsed CheckAssemblyUsed = null;
 		/// <summary>
-		/// Told the assemblies after one is added or removed, so the host can keep the list.
+		/// Told the assemblies after one is added, removed or moved, so the host can keep the list.
 		/// </summary>
 		public static fnOnSaveAssemblies OnSaveAssemblies = null;
 
@@ -88,6 +88,24 @@
 			if (OnSaveAssemblies != null)
 				OnSaveAssemblies(Assemblies);
 		}
+		/// <summary>
+		/// Moves an assembly to another place in the toolbox; false when nothing is moved. The core
+		/// assembly keeps its place, and no other goes before it.
+		/// </summary>
+		public bool MoveAssembly(int index, int newIndex)
+		{
+			int first = IndexOf(typeof(clsTypes).Assembly) + 1;
+			if (index < first || index >= assemblies.Count || newIndex < first || newIndex >= assemblies.Count || index == newIndex)
+				return false;
+			clsTypeAssembly a = assemblies[index];
+			assemblies.RemoveAt(index);
+			assemblies.Insert(newIndex, a);
+			for (int i = Math.Min(index, newIndex); i <= Math.Max(index, newIndex); i++)
+				assemblies[i].SetIndex(i);
+			if (OnSaveAssemblies != null)
+				OnSaveAssemblies(Assemblies);
+			return true;
+		}
 		public clsControlType[] GetAllTypes()
 		{
 			List<clsControlType> lst = new List<clsControlType>();
